On a challenge's information page, clicking a second route while another route's popup is open only closes that popup. The user has to click the second route again to see its details, and the same happens between two workouts. Going from a route to a workout, or back, already switches in one click, so the page behaves inconsistently. Clicking any other listed item should show that item's popup straight away, in place of the one that is open. Clicking the item whose popup is showing should still close it, and there should never be more than one popup.

The click handler decides between closing and opening by asking IsDetailOpened(route, workout). That method checks only whether the clicked item is a route and some route popup is in gPanel, or the clicked item is a workout and some workout popup is there. It never looks at which route or workout the popup was opened for. Its own comment admits this: it matches by kind only, so clicking a different route counts as already opened.

Take two routes, A and B, with A's popup showing. The user clicks B. Today route is B and not null, _routeDetail is A's popup and gPanel contains it, so the answer is true. The handler calls CloseDetail and returns. The page now shows nothing, and only a second click on B gets past the check and opens B's popup. Browsing five routes in a row this way costs nine clicks instead of five.

Now take A's popup and a click on a workout W. The route argument is null, so the first condition fails; _workoutDetail is null, so the second fails too. The method returns false, OpenDetail runs, closes A's popup as its first step and shows W's. So replacing one popup with another in a single click is already normal behaviour here. Only the same-kind case is odd, and the cause is the missing identity of the open popup, not anything in how popups are opened or closed.

What the page needs is to remember which item the popup belongs to. I add one field, _detailSource, that holds the DataContext of the item whose popup was opened last. IsDetailOpened then takes the clicked item's DataContext and answers true only when it is the same object and a popup is really on the panel. With A open and B clicked, the references differ, the answer is false, and OpenDetail swaps A's popup for B's. With A open and A clicked, the references match, the popup is in gPanel, and the click closes it as it does now.

I could compare the route or workout object instead, since the handler already has both. I prefer the DataContext for two reasons. A required route sits inside a wrapper, and comparing the wrapper does not depend on the wrapper handing out the same route instance at every read. It is also one value for both kinds, so the check needs no route branch and workout branch, and one field is enough. Comparing by some identifier would mean relying on members of the route and workout types that this handler has no other reason to touch.

Remembering the clicked FrameworkElement would be another option. It fails if the list ever rebuilds its visuals: the same route would then sit behind a new element, and clicking it would reopen its popup instead of closing it. The data object outlives the visual, so it is the safer key. The price is that if one and the same object were listed twice, the two entries would count as one item and clicking the second would close the popup. That is also what happens today, so nothing gets worse there.

The test for presence in gPanel has to stay. A detail view can probably take itself off the panel through its own close control, and in that case the fields here still hold the old view and the old source. If I trusted _detailSource alone, a click on A after A's popup had closed itself would be read as a request to close, and the user would see nothing happen. With the panel check kept, the references match but no popup is found, so the answer is false and A opens again. I move that check into a small helper, IsDetailShown, because it applies equally to both popup fields.

The field has to follow the popup's life. CloseDetail clears it before anything else, so no path that closes a popup through this class leaves a stale source behind. OpenDetail calls CloseDetail first and therefore must record the new source afterwards; I do it right after the element is added to gPanel. Setting it at the top of the method would have it wiped at once, and every later click on the same item would reopen the popup instead of closing it. Recording it at the end also means the early return for a missing element leaves no source set.

A null source deserves a thought, because _detailSource is null while nothing is open and two nulls would compare as equal. The handler returns before this point when the item resolves to neither a route nor a workout, so a null should not arrive. Even if it did, the presence check would find no popup and the answer would still be false. I therefore add no separate test for it.

The position logic is untouched: the anchor is still computed from the clicked item, so B's popup appears under B and not where A's was. The at-most-one guarantee also still rests on OpenDetail closing first. The public surface does not move either; the challenge detail model creates the page with new InfoView(Challenge), and that constructor keeps its shape.

Two comments become false and have to change with the behaviour: the summary on the click handler, which speaks of a popup of the same kind, and the one on IsDetailOpened, which describes the kind-only match as a fact.

A test should pin down the click sequences. A then A leaves no popup. A then B leaves exactly one, for B, and a further click on B leaves none. A, then W, then A ends with A's popup. A, popup removed from gPanel by other means, then A again shows it once more. Double clicking B while A is open is worth trying by hand as well, because its first click now opens B's popup where it used to close A's.

@@ -31,6 +31,15 @@
         private Routes.RouteDetailView _routeDetail = null;
         private Workouts.WorkoutDetailView _workoutDetail = null;
 
+        /// <summary>
+        /// DataContext of the item the current popup was opened for, or null when none is open.
+        /// It tells a second click on the same item, which closes the popup, from a click on
+        /// another item, which replaces it. If a popup leaves gPanel without CloseDetail, the
+        /// value stays until the next click, so it is only meaningful together with a popup that
+        /// is still in gPanel.
+        /// </summary>
+        private object _detailSource = null;
+
         public InfoView(dravivioChallengeInfo challengeInfo)
         {
             ViewModel = new InfoViewModel(challengeInfo);
@@ -45,8 +54,9 @@
         private InfoViewModel ViewModel { get; set; }
 
         /// <summary>
-        /// A single click toggles the popup: if one of the same kind is open, the click closes it;
-        /// otherwise a new popup opens anchored to the item.
+        /// A single click toggles the clicked item's popup: if it is open, the click closes it;
+        /// otherwise a new popup opens anchored to the item. A popup that belongs to another item,
+        /// of either kind, is replaced by the same click.
         /// </summary>
         private void Item_MouseClick(object sender, MouseButtonEventArgs e) {
             dravivioRouteOverview route;
@@ -59,7 +69,10 @@
             if (route == null && workout == null)
                 return;
 
-            if (IsDetailOpened(route, workout))
+            // The DataContext identifies the item. For a required route this is the wrapper, not
+            // the route inside it.
+            object source = item.DataContext;
+            if (IsDetailOpened(source))
             {
                 CloseDetail();
                 return;
@@ -69,7 +82,7 @@
             // and OpenDetail converts it to gPanel's. For a 200×40 item this is the item's point
             // (100, 40).
             Point position = item.TranslatePoint(new Point(item.ActualWidth / 2, item.ActualHeight), this);
-            OpenDetail(position, route, workout);
+            OpenDetail(position, source, route, workout);
         }
 
         private void Item_MouseDoubleClick(object sender, MouseButtonEventArgs e)
@@ -125,20 +138,32 @@
         }
 
         /// <summary>
-        /// Matches by kind only, not by item. While any route popup is in gPanel, clicking a
-        /// different route also returns true, so that click closes the popup instead of opening one
-        /// for the new route.
-        /// </summary>
-        private bool IsDetailOpened(dravivioRouteOverview route, dravivioWorkout workout) {
-            if (route != null && _routeDetail != null && gPanel.Children.Contains(_routeDetail))
-                return true;
-            if (workout != null && _workoutDetail != null && gPanel.Children.Contains(_workoutDetail))
-                return true;
-
-            return false;
-        }
-
+        /// Matches by item, not by kind: returns true only while the popup opened for this very
+        /// source is in gPanel. For any other route or workout it returns false, so that the click
+        /// goes on to open a popup for the new item.
+        /// </summary>
+        private bool IsDetailOpened(object source) {
+            if (!ReferenceEquals(source, _detailSource))
+                return false;
+
+            // The source alone is not enough: a popup that has already left gPanel must open
+            // again on the next click.
+            return IsDetailShown(_routeDetail) || IsDetailShown(_workoutDetail);
+        }
+
+        /// <summary>
+        /// Tells whether the given popup exists and is still in gPanel.
+        /// </summary>
+        private bool IsDetailShown(UIElement detail) {
+            return detail != null && gPanel.Children.Contains(detail);
+        }
+
+        /// <summary>
+        /// Closes whichever popup is open and forgets the item it was opened for.
+        /// </summary>
         private void CloseDetail() {
+            _detailSource = null;
+
             if (_routeDetail != null) {
                 _routeDetail.Close();
                 _routeDetail = null;
@@ -151,9 +176,10 @@
         }
 
         /// <summary>
-        /// Closes any previous popup first, so at most one popup is shown at a time.
-        /// </summary>
-        private void OpenDetail(Point position, dravivioRouteOverview route, dravivioWorkout workout) {
+        /// Closes any previous popup first, so at most one popup is shown at a time. The source is
+        /// the clicked item's DataContext and is remembered as the owner of the new popup.
+        /// </summary>
+        private void OpenDetail(Point position, object source, dravivioRouteOverview route, dravivioWorkout workout) {
             CloseDetail();
             // The incoming point is relative to this control; the popup is placed in gPanel, so
             // the point is converted to gPanel's coordinates.
@@ -175,6 +201,9 @@
 
             element.Margin = element.Margin;
             gPanel.Children.Add(element);
+
+            // Recorded last, because the CloseDetail call above clears it.
+            _detailSource = source;
         }
     }
 
